Opening the options dialog does more work than it needs to. While it loads, the display name of every archive table is read from the archive configuration repeatedly: for the selection lists, for the mask rows, and again for a stored default table. Meanwhile each control that is moved or hidden can set off its own layout pass. The dialog is built anew each time it is requested, so this cost recurs on every opening. Please make loading cheaper in both respects. List contents and order, visible rows, positions and preselected tables must stay exactly as they are.

The path that matters in this class is what happens on Load, before the user can see anything. The program creates a new `SettingsDlg` when the options are requested, so nothing done here carries over from one opening to the next. Whatever `InitDlgLayout` and the code after it spend is spent again every time.

The first source of waste is the display names. The loop over the three table keys calls `ReadString` for each key that `SapApi.TableExists` accepts and puts the result into both combos. The name is then dropped, because `tableName` is a single local that the next round overwrites. Each mask row therefore asks `ReadString` for the same key again, and the fixed-mode branches on Load ask once more for the stored default table.

With all three tables present and both sides in fixed mode, that makes three reads in the loop, three for the rows and two for the defaults: eight reads for at most three distinct names, assuming the defaults are among the known keys. If `I_ARCHIV` does not exist, the loop reads two names, the rows still read three, and the defaults add two, which gives seven. I have not measured a single `ReadString`. It goes through the application object into the archive configuration, so it is probably far dearer than an array access.

The second source is layout. `InitDlgLayout` writes positions, visibility and text to controls on both tabs while nothing holds their containers back. In Windows Forms, a change to a child's location or visibility asks the parent to lay itself out, and without suspension the parent does so at once. The rows are placed one after another, so a container can go through several passes on the way to a single final arrangement.

A configuration without `I_ARCHIV` shows this best. `nY` starts at 24 and the hidden row does not use a step, so the `I_BELEG` controls go to 24 and the `I_KAMMER` controls to 56. With all three tables present those rows land at 56 and 88. In the reduced case the first row is hidden on both tabs and the later rows shift up, and every one of those writes can start a pass whose result is out of date by the next write.

For the names, I read each of the three keys exactly once at the start of `InitDlgLayout` and keep the results in `tableNames`, parallel to `tableKeys`. The name has to be read even for a table that does not exist. The rows already do that today, because each row compares its own display name with the combo items whether or not its table passed the check.

It is tempting to go further and drive row visibility straight from the `TableExists` result. I leave that alone because it is not quite equivalent. If two keys were configured with the same display name and only one of the tables existed, the present check by name would show both rows, while a flag per key would show one. That may be an odd configuration, but this work is about cost, so the lookup in `cmbZielFest.Items` stays the deciding test.

The default table needs a little care, since it comes out of stored settings and I cannot assume it is always one of the three keys in exactly this spelling. `GetTableName` therefore looks for an exact match among the known keys and otherwise performs the same `ReadString` call as now, with the key itself as the fallback value. An unknown key, an empty one or one in different case gets the answer it gets today, and only the common case becomes cheaper. `Array.IndexOf` also accepts null and returns -1 for it, so such a value still reaches `ReadString` as before.

I keep the names on the dialog instance and not in a static field. A static store would save three more reads on later openings, but it would keep showing an old display name if the configuration changed while the program runs. `InitDlgLayout` refills the array whenever it runs, so the names are as fresh as they are now and there is nothing to invalidate.

The combos are filled with one `AddRange` each, from a single array of the names of existing tables. The order is the key order, as before, and both lists hold the same items, which the comment at the first mask row relies on. For three entries this is a small gain, but `AddRange` groups the insertions in one update and the names have to be collected anyway.

For layout, I suspend the containers that `InitDlgLayout` affects: the two mask groups, the two tab pages, the tab control and the form. Suspending only the form would not help, because suspension does not reach down to children and the mask rows sit inside the groups. The array lists the containers from the inside out and they are resumed in that order, so a parent is still held while its children settle. `ResumeLayout()` without an argument carries out a pending layout, so nothing is left unarranged.

The resume step sits in a `finally`. `ReadString` and `TableExists` are calls into other code and might throw, and a form whose containers stay suspended could misbehave in ways that hide the real cause. The exception itself still travels out of the Load handler as it does today. Putting the bracket around the call, and not inside `InitDlgLayout`, keeps the method's long body at its present indentation. Suspension only delays layout passes. Locations and sizes assigned in between take effect immediately, so arithmetic that reads them back gets the same values.

As a concrete case, take `I_BELEG` with the display name "Belege" as the fixed target table, with the source side variable and all tables present. Today "Belege" is read three times: in the loop, for its row and for the preselection. Under the new lines it is read once, `GetTableName("I_BELEG")` returns the stored string twice, and `IndexOf` finds it at index 1 in both versions. For the whole dialog, seven reads become three.

A test should pin down the outcome as well as the saving. With a stand-in for the configuration that counts calls, loading with known default tables should read each of the three keys once. With `I_ARCHIV` missing, both combos should hold the other two names in key order and the `I_BELEG` row should sit at 24. A default outside the three keys should cause one extra read and leave the combo unselected if no item matches. A shared display name with only one existing table is worth a case too, since it guards the lookup I deliberately keep.

@@ -417,12 +417,37 @@
 		#endregion
 
 		/// <summary>
+		/// Keys of the archive tables, in the order of the combo items and the mask rows.
+		/// </summary>
+		private static readonly string[] tableKeys = {"I_ARCHIV", "I_BELEG", "I_KAMMER"};
+
+		/// <summary>
+		/// Display names belonging to tableKeys, index by index. Filled by InitDlgLayout.
+		/// </summary>
+		private string[] tableNames = new string[tableKeys.Length];
+
+		/// <summary>
+		/// Returns the display name of a table. The names of the known keys were already read by
+		/// InitDlgLayout, which must have run before; only any other key is looked up in the
+		/// archive configuration, with the key itself as fallback.
+		/// </summary>
+		private string GetTableName(string tableKey)
+		{
+			int index = Array.IndexOf(tableKeys, tableKey);
+			if (index >= 0)
+				return tableNames[index];
+
+			return DMS.Application.ReadString(tableKey, "Name", tableKey);
+		}
+
+		/// <summary>
 		/// Builds the table lists and the mask layout from the archive configuration. For each of
-		/// the three keys that SapApi.TableExists accepts, the display name is read from
-		/// DMS.Application under the key's "Name" entry, with the key itself as fallback. That name
-		/// is added to both combos, so both hold the same items in the same order. Each mask row on
-		/// both tabs is shown only if its display name is in that list. Shown rows are stacked from
-		/// y = 24 in steps of 32, and hidden rows do not use a step.
+		/// the three keys the display name is read once from DMS.Application under the key's "Name"
+		/// entry, with the key itself as fallback, and kept in tableNames. The names of the tables
+		/// that SapApi.TableExists accepts are added to both combos, so both hold the same items in
+		/// the same order. Each mask row on both tabs is shown only if its display name is in that
+		/// list. Shown rows are stacked from y = 24 in steps of 32, and hidden rows do not use a
+		/// step. The caller suspends the layout of the affected containers meanwhile.
 		/// </summary>
 		private void InitDlgLayout()
 		{
@@ -430,23 +455,25 @@
 			IApplication saperion = DMS.Application;
 
 			// Combo-Boxen initialisieren
-			string[] arrayTabKeys = {"I_ARCHIV", "I_BELEG", "I_KAMMER"};
 			string tableName;
-			foreach (string strKey in arrayTabKeys)
-			{
-				if (SapApi.TableExists(strKey))
-				{
-					tableName = saperion.ReadString(strKey, "Name", strKey);
-					cmbZielFest.Items.Add(tableName);
-					cmbQuelleFest.Items.Add(tableName);
-				}
-			}
+			System.Collections.ArrayList existingNames = new System.Collections.ArrayList();
+			for (int i = 0; i < tableKeys.Length; i++)
+			{
+				// The name is needed for missing tables too, because the mask rows compare it.
+				tableName = saperion.ReadString(tableKeys[i], "Name", tableKeys[i]);
+				tableNames[i] = tableName;
+				if (SapApi.TableExists(tableKeys[i]))
+					existingNames.Add(tableName);
+			}
+			object[] comboItems = existingNames.ToArray();
+			cmbZielFest.Items.AddRange(comboItems);
+			cmbQuelleFest.Items.AddRange(comboItems);
 
 			// Maskenfelder gemäß Konfiguration anordnen
 			int nY = 24;
 
 			// I_ARCHIV
-			tableName = saperion.ReadString("I_ARCHIV", "Name", "I_ARCHIV");
+			tableName = GetTableName("I_ARCHIV");
 			// Membership is tested against cmbZielFest only, which is enough because both combos
 			// were filled with the same items.
 			if (cmbZielFest.Items.IndexOf(tableName) >= 0)
@@ -472,7 +499,7 @@
 			txtArchivierungIBeleg.Location = new System.Drawing.Point(txtArchivierungIBeleg.Location.X, nY);
 			labEinfuegenIBeleg.Location = new System.Drawing.Point(labEinfuegenIBeleg.Location.X, nY);
 			txtEinfuegenIBeleg.Location = new System.Drawing.Point(txtEinfuegenIBeleg.Location.X, nY);
-			tableName = saperion.ReadString("I_BELEG", "Name", "I_BELEG");
+			tableName = GetTableName("I_BELEG");
 			if (cmbZielFest.Items.IndexOf(tableName) >= 0)
 			{
 				labArchivierungIBeleg.Visible = true;
@@ -496,7 +523,7 @@
 			txtArchivierungIKammer.Location = new System.Drawing.Point(txtArchivierungIKammer.Location.X, nY);
 			labEinfuegenIKammer.Location = new System.Drawing.Point(labEinfuegenIKammer.Location.X, nY);
 			txtEinfuegenIKammer.Location = new System.Drawing.Point(txtEinfuegenIKammer.Location.X, nY);
-			tableName = saperion.ReadString("I_KAMMER", "Name", "I_KAMMER");
+			tableName = GetTableName("I_KAMMER");
 			if (cmbZielFest.Items.IndexOf(tableName) >= 0)
 			{
 				labArchivierungIKammer.Visible = true;
@@ -536,7 +563,32 @@
 		/// </summary>
 		private void SettingsDlg_Load(object sender, System.EventArgs e)
 		{
-			InitDlgLayout();
+			// Listed from the inside out, so that each container is laid out once while its parent
+			// is still suspended.
+			Control[] layoutContainers =
+			{
+				grpArchivierungMasken,
+				grpEinfuegenMasken,
+				tabArchivierung,
+				tabEinfuegen,
+				tabControl,
+				this
+			};
+			foreach (Control container in layoutContainers)
+			{
+				container.SuspendLayout();
+			}
+			try
+			{
+				InitDlgLayout();
+			}
+			finally
+			{
+				foreach (Control container in layoutContainers)
+				{
+					container.ResumeLayout();
+				}
+			}
 
 			// Maskennamen
 			txtArchivierungIArchiv.Text = SettingsSapLib.GetMask("I_ARCHIV", MaskType.Archivierung);
@@ -561,7 +613,7 @@
 				// The stored default table is turned into a display name the same way as in
 				// InitDlgLayout; if no item matches, the combo stays unselected and OK is refused
 				// until the user picks one.
-				string defaultTableName = DMS.Application.ReadString(defaultTable, "Name", defaultTable);
+				string defaultTableName = GetTableName(defaultTable);
 				int index = cmbZielFest.Items.IndexOf(defaultTableName);
 				if (index >= 0)
 				{
@@ -581,7 +633,7 @@
 
 				// Standard-Archiv selektieren
 				string defaultTable = SettingsSapLib.GetDefaultTable(DialogType.Einfuegen);
-				string defaultTableName = DMS.Application.ReadString(defaultTable, "Name", defaultTable);
+				string defaultTableName = GetTableName(defaultTable);
 				int index = cmbQuelleFest.Items.IndexOf(defaultTableName);
 				if (index >= 0)
 				{
